Drawing the comment is meant to show its text at native pixel size whatever the zoom, but this only holds while the view is not rotated. With a rotated view the text comes out too large, and near a quarter turn the computed scale is useless. If drawing the text fails, the caller's Graphics also keeps the altered transform, so everything drawn afterwards is misplaced. The text should keep its native size under rotation too, and the Graphics transform should always come back as it was. Unrotated views, mirrored ones included, must look as they do today.

Draw wants to cancel the zoom so that the comment is painted at its native pixel size. It reads Elements[0] and Elements[3] of the current transform, treats them as the X and Y scale, applies the reciprocals, draws, and multiplies the scale back in. The comment there already admits that the reading holds only without rotation or shear. The cause is simple: under rotation those two elements are the scale multiplied by the cosine of the angle, not the scale itself.

Take a view zoomed by 2 and rotated by 60 degrees. The first four elements are about 1, 1.732, -1.732 and 1. The present lines read a scale of 1 on both axes, cancel nothing, and the text is drawn at twice its size. At 90 degrees the two elements are zero or a tiny rounding residue, so the reciprocal is infinite or enormous. The true scale is the length of each transformed axis: the square root of 1 + 3, which is 2. Multiplying by 0.5 then leaves a pure rotation, which is what native size means here.

Lengths alone lose the sign, and today the sign matters. A view with its Y axis flipped, with elements 2, 0, 0, -2, currently gets factors of 0.5 and -0.5, which turns the text the right way round. Returning plain lengths would mirror it. So the X scale takes the sign of the first element, and the Y scale is negated when the sign of the determinant disagrees with that. For 2, 0, 0, -2 the determinant is -4 and the first element is positive, so the result is 2 and -2, the same as now. For -2, 0, 0, -2 the determinant is positive and both scales are negative, again as now.

I could take the Y sign directly from the fourth element, which is simpler. Near a quarter turn, though, both diagonal elements are rounding noise, and if their signs happened to differ the text would be mirrored. The determinant stays well away from zero there, so going through it means the cancelled transform is never a reflection. The worst that noise can do is choose which way up sideways text reads.

Another option is to replace the transform with its translation only. That would also give native size, but it would detach the text from the rotation of the view, whereas the present code sets out to cancel only the scale. Keeping the rotation is the smaller change of meaning. Shear is not removed either: the axes get unit length, but the slant remains, and I see no reason to go further.

The second weakness is restoration. The closing ScaleTransform runs only if nothing before it throws, so a failure in GetString or in m_text.Draw leaves the caller with a cancelled zoom. Even on success, multiplying by a rounded reciprocal and then by the scale need not give back exactly the same floats. The matrix read at the start is already a copy of the right state, so I keep it alive for the whole method and assign it back in a finally block. Save and Restore on the Graphics would work as well, but they would also roll back clipping and rendering settings, which is more than this needs.

The clip rectangle is passed on unchanged, as before. Whether the text drawing ought to receive it in unscaled coordinates is a separate question that would need checking against that class, and I leave it alone. The squares are computed in double precision, so for an unrotated matrix with ordinary zoom values the root gives back the original element exactly and those views keep the same factors.

A test should draw onto a bitmap's Graphics with a zoom of 2 and compare the rendered extent at 0, 60 and 90 degrees, allowing for antialiasing. It should also cover a flipped Y axis, and check that the transform elements after the call equal those before it. The failure path can be pinned by a data object whose model data is null, if one can be built: Draw should still throw, and the transform should be unchanged.

@@ -91,25 +91,32 @@
 		/// <summary>
 		/// 中身を描画します。
 		/// </summary>
+		/// <remarks>
+		/// テキストは、表示の拡大率や回転に関係なく元のピクセル サイズで描画されます。
+		/// <paramref name="g" /> の座標変換は、例外が発生した場合も呼び出し前の状態に戻ります。
+		/// </remarks>
 		/// <param name="g">描画の基になる <see cref="System.Drawing.Graphics" />。</param>
 		/// <param name="clipRect">描画操作のクリッピング領域を定義する <see cref="System.Drawing.Rectangle" />。</param>
 		public virtual void Draw(System.Drawing.Graphics g, System.Drawing.Rectangle clipRect)
 		{
-			// Elements[0] and [3] are taken as the X and Y scale of the current transform, which
-			// holds only when there is no rotation or shear.
-			float scaleX, scaleY;
 			using (System.Drawing.Drawing2D.Matrix transform = g.Transform)
 			{
-				scaleX = transform.Elements[0];
-				scaleY = transform.Elements[3];
+				float scaleX, scaleY;
+				GetTransformScale(transform.Elements, out scaleX, out scaleY);
+				try
+				{
+					// Cancelling the scale draws the text at its native pixel size, whatever the
+					// zoom level. Any rotation is kept.
+					g.ScaleTransform(1.0f / scaleX, 1.0f / scaleY);
+					m_text.Text = GetString();
+					m_text.Draw(g, clipRect);
+				}
+				finally
+				{
+					// Assigning the saved matrix avoids the rounding of scaling back.
+					g.Transform = transform;
+				}
 			}
-			// Cancelling the scale draws the text at its native pixel size, whatever the zoom
-			// level.
-			g.ScaleTransform(1.0f / scaleX, 1.0f / scaleY);
-			m_text.Text = GetString();
-			m_text.Draw(g, clipRect);
-			// The scale is restored afterwards; this is skipped if m_text.Draw throws.
-			g.ScaleTransform(scaleX, scaleY);
 		}
 
 		/// <summary>
@@ -120,5 +127,22 @@
 		{
 			return m_data.ModelData.Comment;
 		}
+
+		/// <summary>
+		/// 座標変換の各軸方向の拡大率を、回転を除いて取得します。
+		/// </summary>
+		private static void GetTransformScale(float[] elements, out float scaleX, out float scaleY)
+		{
+			double m11 = elements[0], m12 = elements[1];
+			double m21 = elements[2], m22 = elements[3];
+			// The length of a transformed axis is its scale, whatever the rotation.
+			scaleX = (float)System.Math.Sqrt(m11 * m11 + m12 * m12);
+			scaleY = (float)System.Math.Sqrt(m21 * m21 + m22 * m22);
+			if (m11 < 0) scaleX = -scaleX;
+			// A negative determinant means a mirrored view. Choosing the Y sign from it, not from
+			// m22, keeps the text from being mirrored when m11 and m22 are close to zero.
+			bool mirrored = m11 * m22 - m12 * m21 < 0;
+			if (mirrored != (m11 < 0)) scaleY = -scaleY;
+		}
 	}
 }
